The proportional-test overview panel shows a heading and two details, and silently drops every further line its supplier returns. Users therefore cannot see the rest of a channel's description.

Let the owning form step through the remaining details two at a time under the fixed heading, returning to the first after the last, and learn whether there was more than one set. A language change should keep the current position, and newly supplied lines should start from the beginning.

A line with nothing to show must be hidden, rather than keep its earlier text as it does today.

The panel asks GetArrayDelegate for an array and copies it onto the entries of labelArray, which has three elements. The loop in updateLabels stops at whichever is shorter, the label count or the array, so anything from index 3 on is never read. The header comment even states that array entries past the third are ignored. Nothing tells the user or the form that something was left out.

The first entry differs from the rest: it is upper-cased, while the others are only translated and get the blue colour on the dark theme. It acts as a heading, and the others are details beneath it. That split suggests the shape of the feature. The heading should stay where it is while the details move, because a second page without its heading would leave the reader unsure which channel the values belong to.

The obvious alternative is to create more labels, either a fixed larger number or one per entry. I decide against it. The labels are made once in the constructor, before any array is known, and the panel is one item in a menu, so extra rows would probably run past its height. Joining the surplus into the last label would probably overrun its width. Paging reuses the labels that exist and needs no layout change.

So I keep a single piece of state, detailOffset, which says how many details are skipped. Label 0 always takes entry 0, and label i takes entry i + detailOffset. With the offset at 0 this is the same mapping as today, so an array of up to three non-null entries gives the same text and colours as before. The step is DETAILS_PER_PAGE, defined as the label count minus one, so the two numbers cannot drift apart.

The form needs a way to move on, so there is one public method, showNextDetails. It fetches the array, advances the offset, shows the result and returns whether the array is longer than the labels can hold. The return value lets a form notice that stepping has no effect, for instance to pass the key press on. It fetches the array only once per step, since the delegate may be doing real work behind it; that is why the display part sits in its own showLines taking the array.

Wrapping belongs in showLines and not in the stepping method. If the first detail of the page would lie at or beyond the end of the array, the offset goes back to 0. That covers stepping past the last page, and it also covers a supplier that returns a shorter array on a later call, for example when the language is reset while a later page is showing. One check handles both, and the panel never ends up on a page that has no entries at all.

Take an array of "Channel 1", "Output", "0-10 V" and "Inverted", and suppose translation returns each unchanged. Under the present lines the labels read "CHANNEL 1", "Output" and "0-10 V", and "Inverted" never appears. Under the new lines the first display is the same. One step sets the offset to 2, so the second label takes entry 3, "Inverted", and the third looks for entry 4, which does not exist. A further step makes the offset 4, and 1 + 4 is not less than the length 4, so it returns to 0 and the first two details are back.

That example shows why leftovers have to be dealt with. Today a null entry, or an array shorter than the labels, leaves a label's earlier text and visibility alone. With paging, the third label would still read "0-10 V" beneath "Inverted", as if it belonged to the second page. The new lines hide any label that has no entry. This is also visible without paging: if a supplier first returns three lines and later two, the third label now disappears, where before it kept the old value. I think that is right for an overview, and it is stated as part of the request.

The position has to be reset when the source changes. SetMenuItemDocOverview sets the offset to 0 before it calls updateLabels, so a new channel always opens on its first details. setOptionViewMenuItem only stores the delegate and does not redraw, and I keep that; it sets the offset to 0 as well, so the next fill begins at the start. If a form calls it and then steps straight away without a refresh in between, it lands on the second page, so the sensible order is to refresh first. resetLanguage leaves the offset alone, which keeps the reader on the page they were looking at.

Existing use stays compatible. GFormMenu creates the panel with the one-argument constructor and casts a menu item back to this type, and both the constructor and the type are untouched. Which key or button should call showNextDetails is a decision for that form; until it makes one, the panel simply stays on the first page. An array with nulls in the middle can yield a page with only the heading on it, which I accept, because skipping nulls would shift the other details out of their positions.

A few comments become false and need mending: the header's description, the constructor remark that names updateLabels as the place where labels get their text, and the remarks about leftovers in the loop. The guard for a missing delegate stays as it is in updateLabels, and the stepping method has the same guard, answering false.

A test should pin down four things. An array of four entries shows entries 1 and 2, then entry 3 with the last label hidden, then entries 1 and 2 again, with the heading constant and true returned by each step. An array of three returns false and keeps its lines. A resetLanguage call on the second page stays there, unless the array has shrunk to three entries or fewer, in which case the first page appears. And SetMenuItemDocOverview always brings back the first page.

@@ -1,9 +1,11 @@
 /*
- * Shows up to three lines from the array returned by GetArrayDelegate, on three labels made once
- * in the constructor. The first line is translated and upper-cased, and the next two are
- * translated and grey, or blue on the dark theme. SetMenuItemDocOverview stores the delegates and
- * fills the labels, resetLanguage fills them again, and setOptionViewMenuItem only stores the
- * array delegate. Array entries past the third are ignored.
+ * Shows the array returned by GetArrayDelegate on three labels made once in the constructor. The
+ * first entry is the heading, translated and upper-cased, and stays on the first label. The other
+ * entries are details, translated and grey, or blue on the dark theme, shown two at a time.
+ * SetMenuItemDocOverview stores the delegates and fills the labels from the first detail,
+ * showNextDetails moves on to the next ones, and resetLanguage fills the labels again without
+ * moving. setOptionViewMenuItem only stores the array delegate and goes back to the first detail
+ * for the next fill. A label with no entry to show is hidden.
  */
 using System.Drawing;
 using Resco.UIElements;
@@ -19,7 +21,12 @@
     public class GPanelMenuItemDocPropTest : GPanelMenuItemList
     {
         private Font FontLarge = new Font("Arial Unicode MS", 11, FontStyle.Regular);
-        private GUILabel[] labelArray = new GUILabel[3];
+        private const int LABEL_COUNT = 3;
+        // The first label is the heading, all others show details.
+        private const int DETAILS_PER_PAGE = LABEL_COUNT - 1;
+        private GUILabel[] labelArray = new GUILabel[LABEL_COUNT];
+        // Number of details skipped before the first one shown, always a multiple of DETAILS_PER_PAGE.
+        private int detailOffset = 0;
 
         public SetStringDelegate SetValueDelegate;
         public GetDelegate GetValueDelegate;
@@ -42,7 +49,7 @@
                 {
                     labelArray[i].ForeColor = Color.SlateGray;
                 }
-                // Each label stays hidden until updateLabels gives it text.
+                // Each label stays hidden until showLines gives it text.
                 labelArray[i].Visible = false;
                 Children.Add(labelArray[i]);
             }
@@ -55,6 +62,7 @@
         public void setOptionViewMenuItem(GetStringArrayDelegate ofunction)
         {
             GetArrayDelegate = ofunction;
+            detailOffset = 0;
         }
 
         /// <summary>
@@ -65,11 +73,28 @@
             GetValueDelegate = gfunction;
             SetValueDelegate = sfunction;
             GetArrayDelegate = afunction;
+            detailOffset = 0;
             updateLabels();
         }
 
         /// <summary>
-        /// Re-reads and re-translates the lines.
+        /// Shows the next details under the heading, or the first ones again after the last.
+        /// Returns false if all lines fit on the panel at once, so that there is nothing to step to.
+        /// </summary>
+        public bool showNextDetails()
+        {
+            if (GetArrayDelegate == null)
+            {
+                return false;
+            }
+            string[] theArray = GetArrayDelegate();
+            detailOffset += DETAILS_PER_PAGE;
+            showLines(theArray);
+            return theArray.Length > LABEL_COUNT;
+        }
+
+        /// <summary>
+        /// Re-reads and re-translates the lines, keeping the details that are being shown.
         /// </summary>
         public override void resetLanguage()
         {
@@ -82,22 +107,35 @@
             {
                 return;
             }
-            string[] theArray = GetArrayDelegate();
-            // Runs to the shorter of the label count and the array, so a two-entry array leaves
-            // the third label untouched.
-            for (int i = 0; i < labelArray.Length && i < theArray.Length; i++)
+            showLines(GetArrayDelegate());
+        }
+
+        private void showLines(string[] theArray)
+        {
+            // Back to the first details after the last ones, or when the array has become shorter.
+            if (1 + detailOffset >= theArray.Length)
             {
-                // A null entry leaves its label's earlier text and visibility as they were, and
-                // labels once shown are not hidden here again.
-                if (theArray[i] != null)
+                detailOffset = 0;
+            }
+            for (int i = 0; i < labelArray.Length; i++)
+            {
+                // The heading stays in place, only the details move.
+                int entry = (i == 0) ? 0 : i + detailOffset;
+                string line = (entry < theArray.Length) ? theArray[entry] : null;
+                if (line != null)
                 {
-                    labelArray[i].Text = (i == 0) ? DInstrument.Translate(theArray[i]).ToUpper() : DInstrument.Translate(theArray[i]);
+                    labelArray[i].Text = (i == 0) ? DInstrument.Translate(line).ToUpper() : DInstrument.Translate(line);
                     if ((i > 0) && (Program.Instrument.ReadInstrumentTheme() == E_THEME.Dark))
                     {
                         labelArray[i].ForeColor = Color.DeepSkyBlue;
                     }
                     labelArray[i].Visible = true;
                 }
+                else
+                {
+                    // Without an entry the label would keep text from an earlier page or array.
+                    labelArray[i].Visible = false;
+                }
             }
         }
     }
